Converting pixels does far more work per pixel than the arithmetic needs. ujsyll, molbit and qhxryr keep asking shyhmb for the same fixed numbers, and molbit adds the same table offset and looks up the same luminance entry for each of its three outputs. On a large image this overhead is repeated for every pixel. Make these per-pixel paths cheaper by keeping anything that does not depend on the pixel out of them. Every converted value must stay exactly as it is today, including clamping of out-of-range components, and no signature may change.

The work that matters here sits in three places: the inner loop of ujsyll, the body of molbit, and the body of qhxryr. The first runs once per pixel by construction. The second is of the shape that loop calls, and the third converts one set of three values at a time, so it probably runs per pixel too. In all of them the arithmetic is small, and a good share of the cost is spent obtaining numbers that never vary with the pixel.

In ujsyll, each pass through the do-while calls shyhmb.dpdmfl(2) five times: four times to advance the output and component indices, and once to reduce columnCounter. Each row test adds two further calls, dpdmfl(2) for the decrement and dpdmfl(3) for the comparison. None of these depends on the row or the column, so two locals fetched before the outer loop cover them all.

molbit is heavier. It makes six calls for the clamp bounds, three for the dpdmfl(17) offset into rangeLimit, and one for the green shift, which is ten calls for a single triple. It also reads luminance[y] three times and repeats the same addition of offset and luminance for red, green and blue. That repeated sum is a property of how the tables are laid out, not something the pixel requires.

So I fix the layout rather than only hoisting the calls. When molbis fills luminance, it can add dpdmfl(17) to each entry, which turns the entry into a position in rangeLimit. molbit then reads one entry and adds the chroma term for each output. The offset is paid once per table entry during setup instead of three times per pixel. Since luminance is private to shydcj, changing what its entries mean stays inside the class, provided the comment on the field says so.

A concrete case shows the equivalence. Take N for the value of dpdmfl(17), and suppose ScaleToRange gives 100 for some y while crToRed gives 30 for some cr. Today the entry is 100, and red comes from rangeLimit at N + 100 + 30. Afterwards the entry is N + 100, and red comes from position N + 100 + 30 as well. If the blue term is -120, both forms land at N - 20. The byte read is the same one in each case, so saturation at either end of the range is unaffected.

The green term needs more care. crToGreen is stored as a plain product, and cbToGreen carries the additional dpdmfl(78). The two are added before the right shift, and shifting them separately could round differently. I therefore keep the sum inside its parentheses with the shift applied to it as now, and only take the shift count from a field. Folding green into fewer lookups would need either a table over every cb and cr pair or a change in rounding, and neither is worth it here.

I also considered dropping the clamps, because ujsyll passes bytes. But molbit is public and takes ints, so another caller may depend on values outside the range being pulled in. Whether the bounds are no-ops for every byte also depends on what dpdmfl(3) and dpdmfl(27) return. Keeping the three Clamp calls and giving them bounds held in fields removes the six fetches without touching that behaviour.

In molbit I copy rangeLimit into a local before the outputs are written. Writing through out parameters can make the runtime reload a field between statements, and a local spares it that. In ujsyll I do the same for converter.rguczf, once per row. I place that read after the row test, so a block with no rows still returns without touching converter, exactly as it does now. The do-while always processes at least one pixel, so the read is never wasted on a row.

For the loop itself, picture a block of 4 columns and 2 rows, assuming dpdmfl(2) gives 1 and dpdmfl(3) gives 0. There are 8 pixels and 3 row tests, so ujsyll makes 40 plus 6 calls to dpdmfl today. With the locals it makes 2, whatever the size of the block. If rguczf is a shydcj, which is probably the case, molbit adds 80 calls for those 8 pixels at present and none afterwards.

qhxryr has the same weakness with dpdmfn. When lightness and both derived values take the cube branches, one conversion makes nine calls. When all three take the linear branches, it makes fourteen. Twelve distinct numbers are involved, and holding them in read-only fields of shydck leaves only field reads in the method. The instance then carries twelve extra floats, which is a small price if it converts more than a few colours.

There is a temptation to go further in qhxryr, for instance turning divisions by a constant into multiplications by a reciprocal, or skipping the multiplication and later division by whiteY in the low-lightness branch. Either could change the last bits of a float result, and these values may well be rounded to integers later on. I leave every expression with the same operands in the same order, and each comparison keeps its strict less-than, so a value exactly on a threshold still takes the cube branch.

The approach relies on shyhmb returning the same number for the same index every time. That is probably true, since the existing code uses these results as steps, bounds and shift counts that make no sense if they vary, but it still has to be checked. Fetching at construction also means shyhmb must be ready when a converter is created. I prefer these fetched fields to writing literals into the code, because literals would duplicate numbers that are owned elsewhere and could drift from them.

Setup order deserves a thought as well. molbis assigns each luminance entry outright instead of adding to what is there, so running it again with other ranges does not accumulate the offset. If molbit is called before molbis, the tables are probably still all zeros. Today that reads rangeLimit at N, and afterwards it reads position 0, both of which hold zero in an untouched array, so even that misuse gives the same answer.

A test should compare molbit with recorded results for a wide sweep of y, cb and cr, including values below the lower bound and above the upper one, and sums that leave the copied block at both ends. It should repeat the sweep after a second molbis call with different ranges. For ujsyll, a block with non-zero inputSkip and outputSkip and a block with zero rows pin down the indexing and the early return. For qhxryr, bit-exact comparison on inputs either side of each threshold is the right check, because a tolerance would hide precisely the drift I want to avoid.

@@ -27,31 +27,37 @@
         /// </summary>
         private static void ujsyll(shydci converter, int[] output, int outputIndex, int outputSkip, int columnCounter, int unusedCount, int width, int rows, byte[] input, int yIndex, int cbIndex, int crIndex, int unusedIndex, int inputSkip)
         {
+            // These two values are the same for every row and every pixel of the block, so they
+            // are fetched once, before the first row.
+            int step = shyhmb.dpdmfl(2);
+            int rowsExhausted = shyhmb.dpdmfl(3);
             while (true)
             {
                 // The count is read before it is decremented, so the loop ends on the old value
                 // and the final decrement is never used.
                 int remainingRows = rows;
-                rows = remainingRows - shyhmb.dpdmfl(2);
-                if (remainingRows <= shyhmb.dpdmfl(3))
+                rows = remainingRows - step;
+                if (remainingRows <= rowsExhausted)
                 {
                     return;
                 }
 
+                // Read after the row test, so a block without rows never touches the converter.
+                var componentConverter = converter.rguczf;
                 columnCounter = width;
                 // A do-while runs the body before testing, and it stops only when the counter
                 // equals zero exactly, so width must reach zero by repeated subtraction.
                 do
                 {
                     int red, green, blue;
-                    converter.rguczf.molbit(input[yIndex], input[cbIndex], input[crIndex], out red, out green, out blue);
+                    componentConverter.molbit(input[yIndex], input[cbIndex], input[crIndex], out red, out green, out blue);
                     output[outputIndex] = ujsyjg(red, green, blue);
-                    outputIndex += shyhmb.dpdmfl(2);
-                    yIndex += shyhmb.dpdmfl(2);
-                    cbIndex += shyhmb.dpdmfl(2);
-                    crIndex += shyhmb.dpdmfl(2);
+                    outputIndex += step;
+                    yIndex += step;
+                    cbIndex += step;
+                    crIndex += step;
                 }
-                while ((columnCounter = columnCounter - shyhmb.dpdmfl(2)) != 0);
+                while ((columnCounter = columnCounter - step) != 0);
 
                 // All three input indices take the same inputSkip, so the component planes must
                 // share one row stride; outputSkip moves the output past any padding at the end of
@@ -75,15 +81,27 @@
         private const int HalfScale = 32768;
 
         /// <summary>
-        /// Sized apart from the per-component tables; molbit indexes it at a fixed offset plus a
-        /// signed sum, so sums below or above the copied block still land inside the array.
+        /// Sized apart from the per-component tables; molbit indexes it at a fixed offset, which
+        /// the luminance entries already include, plus a signed sum, so sums below or above the
+        /// copied block still land inside the array.
         /// </summary>
         private byte[] rangeLimit;
         private int[] crToRed;
         private int[] cbToBlue;
         private int[] crToGreen;
         private int[] cbToGreen;
+
+        /// <summary>
+        /// Each entry is a position in rangeLimit, not a bare luminance value; molbit only adds
+        /// the chroma term to it.
+        /// </summary>
         private int[] luminance;
+
+        // molbit runs once per pixel, so the numbers it needs every time are fetched once per
+        // converter.
+        private readonly int componentMinimum = shyhmb.dpdmfl(3);
+        private readonly int componentMaximum = shyhmb.dpdmfl(27);
+        private readonly int greenShift = shyhmb.dpdmfl(74);
 
         public shydcj()
         {
@@ -147,7 +165,9 @@
                 cbToBlue[index] = cbBlueFactor * cb + shyhmb.dpdmfl(78) >> shyhmb.dpdmfl(74);
                 crToGreen[index] = crGreenFactor * cr;
                 cbToGreen[index] = cbGreenFactor * cb + shyhmb.dpdmfl(78);
-                luminance[index] = ScaleToRange(value + shyhmb.dpdmfl(51), ranges[shyhmb.dpdmfl(3)], ranges[shyhmb.dpdmfl(2)], shyhmb.dpdmfn(0));
+                // The start of rangeLimit's copied block is added here, once per entry, so molbit
+                // does not have to add it for each of its three outputs.
+                luminance[index] = shyhmb.dpdmfl(17) + ScaleToRange(value + shyhmb.dpdmfl(51), ranges[shyhmb.dpdmfl(3)], ranges[shyhmb.dpdmfl(2)], shyhmb.dpdmfn(0));
                 index += shyhmb.dpdmfl(2);
                 value += shyhmb.dpdmfl(2);
             }
@@ -159,13 +179,17 @@
         /// </summary>
         public void molbit(int y, int cb, int cr, out int red, out int green, out int blue)
         {
-            y = Clamp(y, shyhmb.dpdmfl(3), shyhmb.dpdmfl(27));
-            cb = Clamp(cb, shyhmb.dpdmfl(3), shyhmb.dpdmfl(27));
-            cr = Clamp(cr, shyhmb.dpdmfl(3), shyhmb.dpdmfl(27));
-            red = rangeLimit[shyhmb.dpdmfl(17) + luminance[y] + crToRed[cr]];
+            y = Clamp(y, componentMinimum, componentMaximum);
+            cb = Clamp(cb, componentMinimum, componentMaximum);
+            cr = Clamp(cr, componentMinimum, componentMaximum);
+            // The luminance entry is already a position in rangeLimit, so it is read once and the
+            // three outputs differ only in the chroma term added to it.
+            byte[] limits = rangeLimit;
+            int position = luminance[y];
+            red = limits[position + crToRed[cr]];
             // The green terms are added before the shift, so their combined value is rounded once.
-            green = rangeLimit[shyhmb.dpdmfl(17) + luminance[y] + (cbToGreen[cb] + crToGreen[cr] >> shyhmb.dpdmfl(74))];
-            blue = rangeLimit[shyhmb.dpdmfl(17) + luminance[y] + cbToBlue[cb]];
+            green = limits[position + (cbToGreen[cb] + crToGreen[cr] >> greenShift)];
+            blue = limits[position + cbToBlue[cb]];
         }
 
         /// <summary>
@@ -217,40 +241,55 @@
         private float whiteZ;
         private shydcl parameters;
 
+        // The fixed numbers of the qhxryr formulas, fetched once per instance because qhxryr
+        // handles a single colour per call.
+        private readonly float lightnessFactor = shyhmb.dpdmfn(11);
+        private readonly float lightnessDivisor = shyhmb.dpdmfn(0);
+        private readonly float lightnessThreshold = shyhmb.dpdmfn(38);
+        private readonly float linearLightnessDivisor = shyhmb.dpdmfn(39);
+        private readonly float linearSlope = shyhmb.dpdmfn(40);
+        private readonly float linearIntercept = shyhmb.dpdmfn(41);
+        private readonly float cubeLightnessOffset = shyhmb.dpdmfn(42);
+        private readonly float cubeLightnessDivisor = shyhmb.dpdmfn(43);
+        private readonly float aDivisor = shyhmb.dpdmfn(44);
+        private readonly float cubeThreshold = shyhmb.dpdmfn(45);
+        private readonly float linearOffset = shyhmb.dpdmfn(46);
+        private readonly float bDivisor = shyhmb.dpdmfn(47);
+
         /// <summary>
         /// Each of y, x and z has two branches: a linear formula below a threshold and a cube
         /// scaled by the matching white value above it. fx and fz are both derived from fy.
         /// </summary>
         public void qhxryr(int lightness, int aValue, int bValue, out float x, out float y, out float z)
         {
-            float scaledLightness = lightness * shyhmb.dpdmfn(11) / shyhmb.dpdmfn(0);
+            float scaledLightness = lightness * lightnessFactor / lightnessDivisor;
             float fy;
-            if (scaledLightness < shyhmb.dpdmfn(38))
-            {
-                y = scaledLightness * whiteY / shyhmb.dpdmfn(39);
-                fy = shyhmb.dpdmfn(40) * (y / whiteY) + shyhmb.dpdmfn(41);
+            if (scaledLightness < lightnessThreshold)
+            {
+                y = scaledLightness * whiteY / linearLightnessDivisor;
+                fy = linearSlope * (y / whiteY) + linearIntercept;
             }
             else
             {
-                fy = (scaledLightness + shyhmb.dpdmfn(42)) / shyhmb.dpdmfn(43);
+                fy = (scaledLightness + cubeLightnessOffset) / cubeLightnessDivisor;
                 y = whiteY * fy * fy * fy;
             }
 
             // aValue raises fx above fy, while bValue lowers fz below fy in the same way.
-            float fx = aValue / shyhmb.dpdmfn(44) + fy;
-            if (fx < shyhmb.dpdmfn(45))
-            {
-                x = whiteX * (fx - shyhmb.dpdmfn(46)) / shyhmb.dpdmfn(40);
+            float fx = aValue / aDivisor + fy;
+            if (fx < cubeThreshold)
+            {
+                x = whiteX * (fx - linearOffset) / linearSlope;
             }
             else
             {
                 x = whiteX * fx * fx * fx;
             }
 
-            float fz = fy - bValue / shyhmb.dpdmfn(47);
-            if (fz < shyhmb.dpdmfn(45))
-            {
-                z = whiteZ * (fz - shyhmb.dpdmfn(46)) / shyhmb.dpdmfn(40);
+            float fz = fy - bValue / bDivisor;
+            if (fz < cubeThreshold)
+            {
+                z = whiteZ * (fz - linearOffset) / linearSlope;
             }
             else
             {
